Confirming, querying or revoking an ncpay pre-authorisation starts from an empty set of business parameters, even though the values that identify it were already entered when it was opened. Callers retype each key by hand, and a misspelt one goes to the bank exactly as given. We want a follow-up call to be able to take chosen parameters straight from the pre-authorisation that it follows, opened with or without an agreement. Naming a parameter that the opening call never had, or naming none, should fail before anything is sent. Filling parameters by hand must keep working as today.

The confirm, query and revoke business-content classes each hold one thing, an open Fields dictionary that starts empty. Nothing connects them to the pre-authorisation they act on. Whoever builds a confirm has to know which entries of the opening request identify it, read them out, and write them again under the same names. The query class even describes its content as only the lookup keys, so for that call the retyping is the whole job.

The weak spot is the write side. Suppose the opening content has Fields with order_id = "A100" and amount = 500; these are illustrative keys, not wire names I am claiming. A caller who writes confirm.Fields["oder_id"] = "A100" gets no complaint: the dictionary accepts the key, and the extension-data attribute puts it at the top level as {"oder_id":"A100"}. The comment on the confirm class says as much, that misspelt keys are sent exactly as given. The mistake shows only in whatever the gateway answers.

What I want is for the key to be named once and checked against the opening content. So each of the three follow-up classes gets a CarryFrom method that takes the opening content and the names to bring over. With the example above, confirm.CarryFrom(pre, "order_id") leaves confirm.Fields holding order_id = "A100" and nothing else. confirm.CarryFrom(pre, "oder_id") throws an ArgumentException whose message names oder_id, and confirm.Fields stays empty.

The type of the first parameter matters. Two classes open a pre-authorisation, one with an agreement and one without, and a follow-up may come after either. A bare dictionary parameter would accept both, but it would also accept the Fields of a consumption or signing request, which is the wrong source. Overloads would double the methods on three classes. A small interface, INcpayPreAuthorizationBiz, implemented by just the two opening classes, says precisely what is allowed and exposes only the readable Fields. Both classes already have a public Fields property of the right type, so they satisfy it without any new member.

I considered copying everything and letting the caller delete what does not belong. That is the wrong default for these calls. The opening content probably holds values such as an amount or card details that a query or a revoke has no use for, and sending them along would alter the request in ways nobody asked for. Requiring names keeps the request down to what the caller chose.

I also considered fixed constants for the identifying keys, so that callers need not name them at all. The classes deliberately leave the wire names to the caller, and nothing here tells me which names the endpoints use. Guessing them would be worse than the present state. For the same reason there is no renaming: if a follow-up endpoint expects a different name for the same value, the caller sets that entry by hand, as now. Whether the names really match between the endpoints has to be checked against the bank's interface description.

An empty list of names needs a decision, because a params argument makes it easy to forget them. CarryFrom(pre) would otherwise compile, copy nothing, and leave a confirm with no identifier in it, which is the very failure this is meant to prevent. So it throws an ArgumentException too, and a null array is treated the same way. The rule lives in one shared internal helper, NcpayFieldCarrier, so the three classes cannot drift apart.

The helper checks every name before it writes any. If order_id exists and oder_id does not, asking for both leaves the target untouched instead of half filled, which matters if a caller catches the exception and goes on with the same object. When the target already holds an entry under a carried name, the carried value replaces it, just as a plain assignment through the indexer does. Entries under other names stay. A caller who wants to confirm a different amount therefore either does not name amount or sets it after carrying.

A null value in the opening content counts as present. The key is in the dictionary, so it is carried over with its null, and what the serializer then does with it is the same question as for an entry typed by hand. Values are copied by reference, so a nested object would be shared between the two contents; for strings and numbers that makes no difference. The exception message contains the key only, never the value, since these values may be sensitive.

Json mode deserves a word. When BizContentJson is used, getBizContent returns that string and Fields is skipped, so carrying has no effect there. I do not try to merge into a ready-made string; the header comment should simply say that carrying serves plain mode. The confirm class comment, which states that nothing validates the entries, also has to be narrowed, since it holds only for entries set directly once carried names are checked.

Existing callers should notice nothing. The API class creates each of these requests with its parameterless constructor, and neither the constructors nor the URLs change. Fields keeps its type, its attribute and its empty starting value. The interface declares only a property that the two classes already have, and methods are not serialized, so the Json for hand-filled content stays as it is. The one new import is System, for ArgumentException.

A test should pin down the chosen entry arriving and the unnamed amount staying behind, for both opening classes and all three follow-ups. It should check that an unknown name among valid ones throws and leaves the target's earlier entries as they were, and that an empty list throws. One more case should serialize a carried content and compare it with the same content filled by hand, since an identical body is what the gateway depends on.

@@ -7,10 +7,59 @@
  * {"Fields":{...}}. The caller either fills Fields for plain mode, or sets IsNeedBizContentJson
  * and BizContentJson on the request, in which case getBizContent returns that string and Fields is
  * not used.
+ *
+ * Confirm, query and revoke follow an earlier pre-authorisation. Their Biz classes can take chosen
+ * entries from the Biz that opened it through CarryFrom, which fills Fields and so serves plain
+ * mode only.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+namespace JALVIVIK.Pay
+{
+    /// <summary>
+    /// Business content that opens a pre-authorisation, with or without an agreement. The confirm,
+    /// query and revoke contents accept it as the source of the entries they carry over.
+    /// </summary>
+    public interface INcpayPreAuthorizationBiz
+    {
+        /// <summary>
+        /// The parameters the pre-authorisation was opened with.
+        /// </summary>
+        IDictionary<string, object> Fields { get; }
+    }
+
+    /// <summary>
+    /// Shared rule behind the CarryFrom methods of the follow-up contents.
+    /// </summary>
+    internal static class NcpayFieldCarrier
+    {
+        /// <summary>
+        /// Copies the named entries from source to target. All keys are checked before the first
+        /// one is written, so a failed call leaves target as it was.
+        /// </summary>
+        internal static void Carry(IDictionary<string, object> source, IDictionary<string, object> target, string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("Name at least one entry to carry over.", nameof(keys));
+            }
+            foreach (string key in keys)
+            {
+                if (!source.ContainsKey(key))
+                {
+                    throw new ArgumentException("The pre-authorisation has no entry named '" + key + "'.", nameof(keys));
+                }
+            }
+            foreach (string key in keys)
+            {
+                target[key] = source[key];
+            }
+        }
+    }
+}
+
 namespace JALVIVIK.Pay.CardbusinessNcpayAgreementSendSMS
 {
     /// <summary>
@@ -180,7 +229,7 @@
         /// Key names are passed through unchanged, so they must already be the wire names the
         /// endpoint expects.
         /// </summary>
-        public class CardbusinessNcpayPreAuthorizatioPreAuthorRequestV1Biz : BizContent
+        public class CardbusinessNcpayPreAuthorizatioPreAuthorRequestV1Biz : BizContent, INcpayPreAuthorizationBiz
         {
             /// <summary>
             /// 业务参数（调用方给出的键值原样提交）
@@ -207,7 +256,8 @@
         }
 
         /// <summary>
-        /// Nothing here validates the entries: missing or misspelt keys are sent exactly as given.
+        /// Entries set directly on Fields are not validated: missing or misspelt keys are sent
+        /// exactly as given. Only CarryFrom checks its keys, against the pre-authorisation.
         /// </summary>
         public class CardbusinessNcpayPreAuthorizationConfirmRequestV1Biz : BizContent
         {
@@ -216,6 +266,15 @@
             /// </summary>
             [JsonExtensionData]
             public IDictionary<string, object> Fields { get; set; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Takes the named entries from the pre-authorisation being confirmed. Throws
+            /// ArgumentException if no key is named or one is absent there.
+            /// </summary>
+            public void CarryFrom(INcpayPreAuthorizationBiz preAuthorization, params string[] keys)
+            {
+                NcpayFieldCarrier.Carry(preAuthorization.Fields, Fields, keys);
+            }
         }
     }
 }
@@ -239,7 +298,7 @@
         /// An entry whose value is null is still a key in the dictionary; whether it is written
         /// depends on the serializer settings used by the base.
         /// </summary>
-        public class CardbusinessNcpayPreAuthorizationwithoutagreementRequestV1Biz : BizContent
+        public class CardbusinessNcpayPreAuthorizationwithoutagreementRequestV1Biz : BizContent, INcpayPreAuthorizationBiz
         {
             /// <summary>
             /// 业务参数（调用方给出的键值原样提交）
@@ -276,6 +335,15 @@
             /// </summary>
             [JsonExtensionData]
             public IDictionary<string, object> Fields { get; set; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Takes the named lookup entries from the pre-authorisation being queried. Throws
+            /// ArgumentException if no key is named or one is absent there.
+            /// </summary>
+            public void CarryFrom(INcpayPreAuthorizationBiz preAuthorization, params string[] keys)
+            {
+                NcpayFieldCarrier.Carry(preAuthorization.Fields, Fields, keys);
+            }
         }
     }
 }
@@ -306,6 +374,15 @@
             /// </summary>
             [JsonExtensionData]
             public IDictionary<string, object> Fields { get; set; } = new Dictionary<string, object>();
-        }
-    }
-}
+
+            /// <summary>
+            /// Takes the named entries from the pre-authorisation being revoked. Throws
+            /// ArgumentException if no key is named or one is absent there.
+            /// </summary>
+            public void CarryFrom(INcpayPreAuthorizationBiz preAuthorization, params string[] keys)
+            {
+                NcpayFieldCarrier.Carry(preAuthorization.Fields, Fields, keys);
+            }
+        }
+    }
+}
